When the file-name or folder variant of the path marking menu is opened, the "mark by this file name" and "mark in this folder" entries take their name from the selected grid row. If no row is selected, or the stored value yields no usable name, the failure is silently swallowed. The entries then show a blank name without its quotes but still look clickable, as if they would act on something. These entries should only be offered when a real name could be read. Otherwise they should be shown as unavailable.

`UpdateMarkLabels` relabels the marking menu items according to the sender's `Tag`. Two of its branches depend on the grid selection. The branch for string 3172 reads the path column of `Grid1.dgv.SelectedRows[0]`, takes its file name, lowercases it and wraps it in the quote string 2000 to build `fileLabel`. That value is formatted into `mPathMark2.Text`. The branch for string 3184 reads a second column, splits it on separator string 2264 and takes the part at `Count - 2` as the folder name. That value is formatted into both `mPathMark1.Text` and `mPathMark2.Text`.

Both branches wrap the lookup in a try/catch that clears the project error and carries on. The local label starts out as `""` and stays that way. Several ordinary situations end up there. When nothing is selected, `SelectedRows[0]` throws. When the folder value has no separator, `Strings.Split` returns one part, so the index is `-1` and throws. When the cell is empty, the split returns a single empty string. In every one of these cases the label is formatted with an empty string, so the menu text loses its quotes and names nothing. The item itself is left as it was, so it still looks usable.

Here is a concrete example of the present behaviour. The grid has no selected row and the file-name variant is chosen. `SelectedRows[0]` throws and the exception is swallowed. `fileLabel` stays `""`, and `mPathMark2.Text` becomes the 70 template with an empty argument. Another example: the folder cell holds a value with no separator in it. The split yields one part, `Count - 2` is `-1`, and the exception is swallowed. Both `mPathMark1` and `mPathMark2` then carry the 68 and 69 templates with nothing in them.

The fix I want keeps the labels as they are. When no real name can be read, the entries that depend on that name should be shown as unavailable. Whether reading succeeded is decided at the point where the name is read. Afterwards I only set the items' `Enabled` state from that outcome. The items are probably `ToolStripMenuItem`s, since they carry `Text` and `Tag`, so `Enabled` is the natural switch.

One alternative the code suggests is to keep relying on the exception. I could set a success flag as the last statement of each try block. That would cover the out-of-range cases but not the empty-value case. An empty cell gives a file name of `""`, and `Count - 2` on a folder value ending in two separators can also land on an empty segment. Neither of these throws, so the item would be enabled with empty quotes in its text. So I check explicitly. First, `SelectedRows.Count > 0`. Then, for the file branch, that the extracted name is non-empty. For the folder branch, that the split has at least two parts and that the chosen part is non-empty.

I keep the try/catch around each lookup. `Conversions.ToString` on a cell that holds a database null may still throw, and the path helper might throw on odd input. The swallowing pattern stays for that residual case. The flag then simply remains false.

I also keep the existing way the folder part is picked, `Count - 2`. It is probably written that way because the stored folder value ends with the separator. For such a value the last part is empty and the one before it is the folder name. Changing that choice would change which name is shown for good rows. That is not part of this fix, so only the failure cases behave differently.

The flags have to be applied in every branch that touches these items. Otherwise a disabled state would stick when the user switches variants. In the file-name branch only `mPathMark2` uses `fileLabel`. `mPathMark1` there shows the fixed text 204, so that branch explicitly sets `mPathMark1.Enabled` back to true. The folder branch could have left it disabled. In the folder branch both `mPathMark1` and `mPathMark2` depend on `folderLabel`, so both take the folder flag. `mPathMark3` and `mPathMark4` use fixed texts in both branches and are never disabled, so they need no change. The branches for 3248, 3260 and 3272 touch only `mMark1` and `mMark2`, which these flags do not concern.

Inside the new guards I reuse the method's `flag` local for the conditions, as the rest of the method does. By the time the guards run, the else-if chain has already picked its branch, and `flag` is not read again afterwards. Reusing it changes nothing else. The trailing assignment of `mMark1.Tag` from the sender's tag is untouched.

Under the new lines the two examples come out differently. With no selected row, `SelectedRows.Count > 0` is false and nothing throws. `hasFileName` stays false, `mPathMark2` gets the same 70 template with an empty argument as before, and it is now disabled. `mPathMark1` is enabled. For the folder value without a separator, the split gives one part, so the `>= 2` check fails. `hasFolderName` stays false and both folder items are disabled. For a well-formed row, for example a folder value whose split gives a drive part, a folder part and an empty trailing part, the middle part is picked exactly as today. The quoted label is built the same way and both items are enabled.

Labels for valid rows are unchanged in text. The only visible difference for users is the enabled state in the failure cases. The labels in those cases already read as empty today. No names or signatures change, so the form's constructor and everything else that creates `MainForm` is unaffected.

A test should open the form with an empty grid and raise `UpdateMarkLabels` with a sender tagged for the file-name variant. It should assert that `mPathMark2` is disabled and `mPathMark1` enabled. A second case is the folder variant with a row whose folder value contains no separator, expecting both `mPathMark1` and `mPathMark2` disabled. A third case is a normal row, expecting the quoted name in the text and the items enabled. The test should also switch from the folder variant with a bad row to the file-name variant with a good row, to pin down that `mPathMark1` is re-enabled.

@@ -43,9 +43,20 @@
 							if (flag)
 							{
 								string fileLabel = "";
+								bool hasFileName = false;
 								try
 								{
-									fileLabel = AppSupport.StringTable.GetString(2000) + FileScanner.AppState.GetFileNameFromPath(Conversions.ToString(Grid1.dgv.SelectedRows[0].Cells[AppSupport.StringTable.GetString(664)].Value)).ToLower() + AppSupport.StringTable.GetString(2000);
+									flag = Grid1.dgv.SelectedRows.Count > 0;
+									if (flag)
+									{
+										string fileName = FileScanner.AppState.GetFileNameFromPath(Conversions.ToString(Grid1.dgv.SelectedRows[0].Cells[AppSupport.StringTable.GetString(664)].Value)).ToLower();
+										flag = fileName.Length > 0;
+										if (flag)
+										{
+											fileLabel = AppSupport.StringTable.GetString(2000) + fileName + AppSupport.StringTable.GetString(2000);
+											hasFileName = true;
+										}
+									}
 								}
 								catch (System.Exception ex)
 								{
@@ -55,7 +66,9 @@
 								mSelLocation.Text = Strings.StrConv(mSelByFileName.Text, VbStrConv.ProperCase, 0);
 								mSelLocation.Tag = AppSupport.StringTable.GetString(664);
 								mPathMark1.Text = FileScanner.AppState.Lang.GetValue(Conversions.ToString(204), "");
+								mPathMark1.Enabled = true;
 								mPathMark2.Text = string.Format(FileScanner.AppState.Lang.GetValue(Conversions.ToString(70), ""), fileLabel);
+								mPathMark2.Enabled = hasFileName;
 								mPathMark3.Text = FileScanner.AppState.Lang.GetValue(Conversions.ToString(95), "");
 								mPathMark4.Text = FileScanner.AppState.Lang.GetValue(Conversions.ToString(96), "");
 							}
@@ -66,10 +79,25 @@
 								{
 									string[] folderParts;
 									string folderLabel = "";
+									bool hasFolderName = false;
 									try
 									{
-										folderParts = Strings.Split(Conversions.ToString(Grid1.dgv.SelectedRows[0].Cells[AppSupport.StringTable.GetString(668)].Value), AppSupport.StringTable.GetString(2264), -1, CompareMethod.Binary);
-										folderLabel = AppSupport.StringTable.GetString(2000) + folderParts[checked(folderParts.Count<string>() - 2)] + AppSupport.StringTable.GetString(2000);
+										flag = Grid1.dgv.SelectedRows.Count > 0;
+										if (flag)
+										{
+											folderParts = Strings.Split(Conversions.ToString(Grid1.dgv.SelectedRows[0].Cells[AppSupport.StringTable.GetString(668)].Value), AppSupport.StringTable.GetString(2264), -1, CompareMethod.Binary);
+											flag = folderParts.Count<string>() >= 2;
+											if (flag)
+											{
+												string folderName = folderParts[checked(folderParts.Count<string>() - 2)];
+												flag = folderName.Length > 0;
+												if (flag)
+												{
+													folderLabel = AppSupport.StringTable.GetString(2000) + folderName + AppSupport.StringTable.GetString(2000);
+													hasFolderName = true;
+												}
+											}
+										}
 									}
 									catch (System.Exception ex3)
 									{
@@ -80,6 +108,8 @@
 									mSelLocation.Tag = AppSupport.StringTable.GetString(3708);
 									mPathMark1.Text = string.Format(FileScanner.AppState.Lang.GetValue(Conversions.ToString(68), ""), folderLabel);
 									mPathMark2.Text = string.Format(FileScanner.AppState.Lang.GetValue(Conversions.ToString(69), ""), folderLabel);
+									mPathMark1.Enabled = hasFolderName;
+									mPathMark2.Enabled = hasFolderName;
 									mPathMark3.Text = FileScanner.AppState.Lang.GetValue(Conversions.ToString(97), "");
 									mPathMark4.Text = FileScanner.AppState.Lang.GetValue(Conversions.ToString(98), "");
 								}
